Constructing the TimeUnit mapping with a null or blank schema produces a malformed table name, so the mapping cannot be used where the model's own default schema should apply. A blank schema should mean that default; any named schema must map exactly as it does today.

The schema constructor builds its table name by joining whatever it receives to ".timeUnit". That only works when there is something in front of the dot. C# treats null as an empty string in concatenation, so null and "" both give ToTable the name ".timeUnit", which has an empty schema part. Entity Framework parses the dotted string into schema and table and rejects that one, so the constructor fails with a complaint about an invalid name instead of producing a mapping. A string of spaces is no better, because it puts only spaces before the dot.

A caller with no schema of its own most naturally wants the model's default, and Entity Framework already supports this: a bare "timeUnit" leaves the schema open, and the model builder fills it in. So I choose the table name in a small private helper, which returns the bare name for a null, empty or whitespace schema and the joined name otherwise. The two-argument ToTable overload is tempting, but it takes the schema literally, whereas the dotted form is parsed and accepts a bracketed name such as "[my.schema]". Switching would change what such a caller gets, so I keep the concatenation for every schema that has a name.

With "domain", the present code passes "domain.timeUnit" to ToTable, and the new code passes the same string. With "", the present code passes ".timeUnit" and the new code passes "timeUnit", which lands in the default schema. The one thing a caller notices is that a blank schema no longer fails. A forgotten setting would therefore map to the default schema without complaint, so the constructor's documentation has to say so.

The model registers this mapping through the parameterless constructor, which probably supplies a fixed schema name, so that registration should be unaffected. A test should build a model with null, "" and "  " and check that the table is timeUnit in the default schema, including when the model sets its own default. It should also pin "domain" and a bracketed schema to the results they give now.

@@ -28,9 +28,16 @@
         {
         }
     
+        /// <summary>
+        /// Maps the entity onto the timeUnit table of the given schema.
+        /// </summary>
+        /// <param name="schema">
+        /// The schema that holds the table. When it is null or blank, the default schema of the
+        /// model applies. A name that contains a dot must be given in square brackets.
+        /// </param>
         public TimeUnitConfiguration(string schema)
         {
-            this.ToTable(schema + ".timeUnit");
+            this.ToTable(GetTableName(schema));
             this.HasKey(x => x.Id);
             
 			this.Property(x => x.Id).HasColumnName("id").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
@@ -53,5 +60,16 @@
 			// queries and raw SQL must use that exact spelling.
 			this.Property(x => x.DsabledAt).HasColumnName("dsabledAt").IsOptional().HasColumnType("datetime");
         }
+
+        // A bare table name leaves the schema to the model; ".timeUnit" would be rejected as invalid.
+        private static string GetTableName(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return "timeUnit";
+            }
+
+            return schema + ".timeUnit";
+        }
     }
 }
